MoveCommand stops at both ends of the range it is given. With the last workplace active, the forward command cannot execute, and the same holds for the backward command on the first. Where the workplaces form a cycle, the user has to step all the way back to begin again. Whoever creates the command should be able to ask for moves that continue from the opposite end. This must be opt-in: commands created as today keep stopping at the ends. A wrapping command must be executable only when the move would really lead to a different workplace.

The command decides whether it can run in CanExecute(string[]). That method stores the array in Range, looks up the index of Active, and gives false if the index is -1. After that there are two bounds: going forward needs activeIndex + 1 below Range.Length, going backward needs activeIndex above 0. Anything else is false, so both ends of the array are hard stops and nothing in the constructor lets a creator choose otherwise.

Execute(string[]) repeats the decision in a different form. It calls CanExecute first, then works out the neighbour again as the active index plus one or minus one, depending on MoveForward. That is harmless while the only possible target is the direct neighbour. Once a move may also lead to the other end of the array, the check and the move would each need the same extra rule, and if they drifted apart the command could claim to be executable and then index outside the array.

So I want one place that answers where the next move leads, with -1 for nowhere. I call it getTargetIndex. CanExecute(string[]) then reduces to asking whether the answer differs from -1, and Execute(string[]) assigns the entry at that index to WorkplaceManager.WorkPlace. Execute still goes through CanExecute first, so Range is the array just passed in and the index is valid by the time it is used.

The choice itself belongs in the constructor, next to the direction. Both are fixed traits of a command, and the command parameter is already taken up by the array of names. CommandProvider creates its two static commands with new MoveCommand(false) and new MoveCommand(true), so the one-argument constructor has to stay and keep its meaning. I let it delegate to a two-argument one with false for wrapAround, and that one still chains to the private constructor that subscribes to the workplace service. I considered a settable property as well, but a command whose reach changes after creation would also have to raise CanExecuteChanged at that moment, which is more than this need calls for.

A creator could also fake a cycle by passing an array with the first name repeated at the end. That does not work well here: the command tracks a name and not a position, and the lookup by name probably finds the first occurrence. Stepping backward from the first name would still be refused, since its index is 0. The wrap has to be part of how the command computes its target.

Take the range {A, B, C} with C active, so the index is 2. Under the present lines forward compares 3 with a length of 3, the comparison fails, and CanExecute gives false; Execute returns without touching the workplace. Under the new lines a command built with true and true computes (2 + 1) % 3, which is 0. The entry there is A, it differs from C, so CanExecute gives true and Execute sets the workplace to A. A command built with only true still gets -1 and still refuses.

Backward is the mirror case. With A active in the same range the index is 0, and the present condition activeIndex > 0 refuses. For wrapping I avoid a negative left operand of the remainder operator, because in C# that yields a negative result. Stepping back by one is the same as stepping forward by the length minus one, so the step is 2 here and (0 + 2) % 3 gives 2, which is C. One expression then serves both directions.

The tricky part of wrapping is a move that goes nowhere. In a range of one name, the entry after the last is the active one itself. A plain wrap would report that it can execute and then assign the workplace that is already active, leaving a button enabled that does nothing. The walk in getWrappedIndex therefore ends as soon as it is back at the active index, and returns -1. With {A}, forward gives (0 + 1) % 1, which is 0, and backward has a step of 0 and also lands on 0, so both refuse at once.

Duplicate names lead to the same trap in a less obvious way. With {A, B, A} and A active at index 0, a backward wrap first lands on index 2, which is A again. Assigning it would leave the user where they were, and a second press would do the same. So the walk skips entries equal to Active and goes on to index 1, which is B. If every entry carries the same name, it comes full circle and gives -1. The comparison is string.Equals, so names differing only in case count as different workplaces.

I apply that skipping only when wrapping is on. Without it, {A, A, B} with A active lets forward run today and assigns index 1, which is A again. That is not ideal, but existing commands behave that way, and the request is to leave them alone. The two bounds therefore move into getTargetIndex as they stand, with the worked example in the comment kept beside them and its wording adjusted to an index instead of a yes or no.

The walk always terminates. It is only entered after the active index has been found, so the array has at least one entry and the remainder never divides by zero. A step of one, or of the length minus one, visits every position before returning to the start. The handler for workplace changes needs no attention: a wrapped target always comes from Range, so its name is one the range knows, and the header comment only has to mention the choice.

A test should pin the ends first: for {A, B, C}, a wrapping forward command on C goes to A and a wrapping backward one on A goes to C, while commands built with one argument refuse in both cases. The middle should give the plain neighbour in either mode. Then {A} must refuse in both directions with wrapping, and {A, B, A} with A active must go backward to B. An active name outside the range must still refuse, wrapping or not. Such a test probably needs a stand-in for the workplace service that raises its change event, since Active is private.

@@ -2,7 +2,8 @@
  * Steps the workplace forward or backward within an ordered array of workplace names given as the
  * command parameter. The workplace service's change event updates the active name. That name is
  * kept only if it appears in the array last passed to CanExecute, which stores the array as a side
- * effect.
+ * effect. By default a move stops at both ends of the array. A command created with wrap-around
+ * continues from the opposite end instead.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Services;
@@ -23,12 +24,20 @@
         }
 
         public MoveCommand(bool forward)
+            : this(forward, false)
+        {
+        }
+
+        public MoveCommand(bool forward, bool wrapAround)
             : this()
         {
             MoveForward = forward;
+            WrapAround = wrapAround;
         }
 
         private bool MoveForward { get; set; }
+
+        private bool WrapAround { get; set; }
 
         private SellaVia.Common.IWorkPlace WorkplaceManager { get; set; }
 
@@ -55,19 +64,7 @@
 
             Range = parameter;
 
-            int activeIndex = getIndexOfWorkPlace(Active);
-
-            if (activeIndex == -1) return false;
-
-            // Example: with range {A, B, C} and C active, the index is 2. Forward fails because 3
-            // is not below 3; backward succeeds because 2 is above 0.
-            if (MoveForward && activeIndex + 1 < Range.Length)
-                return true;
-
-            if (!MoveForward && activeIndex > 0)
-                return true;
-
-            return false;
+            return getTargetIndex() != -1;
         }
 
         public void Execute(string[] parameter)
@@ -77,14 +74,7 @@
             if (!CanExecute(parameter))
                 return;
 
-            if (MoveForward)
-            {
-                WorkplaceManager.WorkPlace = Range[getIndexOfWorkPlace(Active) + 1];
-            }
-            else
-            {
-                WorkplaceManager.WorkPlace = Range[getIndexOfWorkPlace(Active) - 1];
-            }
+            WorkplaceManager.WorkPlace = Range[getTargetIndex()];
         }
 
         private int getIndexOfWorkPlace(string workPlace)
@@ -96,6 +86,46 @@
                 for (int i = 0; i < Range.Length; i++)
                     if (string.Equals(Range[i], workPlace))
                         return i;
+            }
+
+            return -1;
+        }
+
+        private int getTargetIndex()
+        {
+            // Gives the index the next move leads to, or -1 if no move is possible.
+            int activeIndex = getIndexOfWorkPlace(Active);
+
+            if (activeIndex == -1) return -1;
+
+            if (WrapAround)
+                return getWrappedIndex(activeIndex);
+
+            // Example: with range {A, B, C} and C active, the index is 2. Forward gives -1 because
+            // 3 is not below 3; backward gives 1 because 2 is above 0.
+            if (MoveForward && activeIndex + 1 < Range.Length)
+                return activeIndex + 1;
+
+            if (!MoveForward && activeIndex > 0)
+                return activeIndex - 1;
+
+            return -1;
+        }
+
+        private int getWrappedIndex(int activeIndex)
+        {
+            // Going back by one equals going forward by the length minus one, which keeps the
+            // remainder from becoming negative.
+            int step = MoveForward ? 1 : Range.Length - 1;
+            int index = (activeIndex + step) % Range.Length;
+
+            // Entries with the active name are skipped, as moving to them would change nothing.
+            while (index != activeIndex)
+            {
+                if (!string.Equals(Range[index], Active))
+                    return index;
+
+                index = (index + step) % Range.Length;
             }
 
             return -1;
